When the ITR-4 form loads saved donations, any donation whose category matches none of the known ones simply does not appear in the four 80G tables, and nothing tells the user. A donation whose cash part exceeds its total is loaded with a negative non-cash amount, also in silence. Either way a wrong deduction can reach the return unnoticed. The form should say which saved donations need checking and why, in a notice that does not block loading and can be dismissed. It may stay short when there are many. What the tables contain must not change.

The loading loop in FillDonations reads one saved row at a time, takes its strDonation value and switches on it. Each branch writes the row into one of the 80G sheets. The switch ends right after the branch that advances countGD, and there is no default. A category that no case names therefore falls straight through: the loop moves on, no counter advances and no cell is written.

That is a quiet loss, and in a tax form it matters. The row is still in the Donation table, so the user has good reason to believe it is part of the return. The only way to discover the gap is to compare the sheets with what was entered earlier. The categories are matched as exact text, so a small difference in spelling or a trailing space is enough to cause it.

The second problem sits in the arithmetic. In the branch for spr80GD_Sheet1, column 8 is DonationAmt minus CashDonation, and nothing checks which of the two is larger. Column 9 then adds column 7 and column 8. If the saved cash figure is the larger one, column 8 goes negative and the row still looks like an ordinary entry. The other three branches probably do the same sum.

Take a saved row with DonationFor "City School Fund", no PAN, category "Flood Fund 2024", DonationAmt 5000 and CashDonation 0. At present no case matches, so the row leaves no trace. With the change the tables still do not hold it, but the notice carries the line: City School Fund: category "Flood Fund 2024" belongs to none of the 80G tables, so 5000.00 is left out of them.

Now take a row for "Relief Trust", again without a PAN, that reaches the last branch with DonationAmt 3000 and CashDonation 5000. Column 8 becomes -2000 today, and it stays -2000 afterwards, because I leave the cell assignments alone. What is new is the line: Relief Trust: cash part 5000.00 is more than the donation amount 3000.00. The user can then decide which of the two figures is wrong.

I consider putting unknown categories into one of the existing tables instead, and I reject it. Each table stands for a different rate or limit, so any choice would be a guess about tax treatment, and a generous guess would overstate the deduction. Trimming or loosening the comparison is tempting too, but it would change which rows land where. Reporting leaves the decision with the person filing and leaves the figures as they are.

A message box would be the shortest way to report this, but it stops the load until somebody answers it. The form is also constructed directly in the ITR4 job tests, and if filling is ever reached in an unattended run, a modal box would hang it. Throwing is worse still, since one odd row would then prevent all the others from loading. A label on the form itself has neither drawback.

So I collect the findings in a local list during the loop and hand it to ShowDonationsToCheck once, after the four Change handlers have run. The comparison of cash and amount sits just before the switch, so it covers every row whatever its category, and it needs to be written only once. The unknown category is reported from a new default branch, which is the one place that runs exactly when no case matches.

The two checks are independent, so a row can fail both and then produces two lines. I think that is right, because each is a separate thing to correct. It also means the list counts findings and not donations, so the heading gives no number of donations. Equal figures are not reported: the test is strictly greater than, and a donation paid wholly in cash is perfectly ordinary and gives 0 in column 8.

Missing values need little care. A null column becomes blank text through ToString, and Conversion.Val reads that as 0, in the same way the existing lines do. One consequence is that a row with a cash figure but no total is reported, which is useful, since column 8 would be negative there too. If DonationFor is blank, the line begins with a general phrase, and the PAN is added in brackets when there is one, so the row can still be recognised.

The label is created only when there is something to say, so a form with clean data gains no control at all. FillDonations may run again on the same form, so the existing label is reused, its text is rebuilt from the new list, and it is hidden when the list is empty. Otherwise a corrected donation would go on being reported. Mnemonics are switched off so that an ampersand in a donee's name is shown as typed.

I dock the label at the top and bring it to the front, because I do not want it hidden behind other controls. The cost is that it may cover part of the form's upper edge. That is why a click hides it, and why at most five lines are listed, followed by how many more there are. How it sits against the real layout still has to be checked by eye. The remaining findings come into view on a later load once the first ones are corrected.

Outside this method I expect no effect. The save code reads sheet cells and text boxes from this form, and I neither rename nor refill any of them. The new field and helpers are private, FillDonations keeps its signature, and the stored data is only read. The one visible difference is the notice itself, which is worth mentioning to whoever supports the users.

Tests should load one row of each kind. An unlisted category should leave the four sheets as they are today and yield one line with the category and amount. Cash of 5000 against 3000 should yield the cash line while column 8 still holds -2000, and equal figures should yield nothing. Six findings should show five lines and "and 1 more". A second load with clean data should hide the label, and a first load with clean data should never create it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -7,6 +8,12 @@
 {
     public partial class frmITR4_25 : System.Windows.Forms.Form
     {
+        // Most findings listed in the notice at once; the rest are only counted.
+        private const int MaxDonationsToCheckShown = 5;
+
+        // Created only when a saved donation needs checking.
+        private System.Windows.Forms.Label lblDonationsToCheck;
+
         private void FillDonations()
         {
             short i;
@@ -17,11 +24,20 @@
             TPITRMod1.strsql = "select * from Donation where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY.Replace("'", "''") + "'";
             short lastRow;
             System.Data.DataTable dtDonation = Connect.GetTable(TPITRMod1.strsql);
+            List<string> donationsToCheck = new List<string>();
             lastRow = checked((short)(dtDonation.Rows.Count - 1));
             i = 0;
             while (i <= lastRow)
             {
                 string strDonation = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dtDonation.Rows[(int)i]["strDonation"])), "", RuntimeHelpers.GetObjectValue(dtDonation.Rows[(int)i]["strDonation"])));
+                double savedAmount = Conversion.Val(dtDonation.Rows[i]["DonationAmt"].ToString());
+                double savedCash = Conversion.Val(dtDonation.Rows[i]["CashDonation"].ToString());
+                if (savedCash > savedAmount)
+                {
+                    donationsToCheck.Add(DescribeDonation(dtDonation.Rows[i]) + ": cash part " + savedCash.ToString("0.00")
+                        + " is more than the donation amount " + savedAmount.ToString("0.00"));
+                }
+
                 switch (strDonation)
                 {
                     case "National Defence Fund":
@@ -146,6 +162,14 @@
                             countGD = checked((short)(countGD + 1));
                             break;
                         }
+
+                    default:
+                        {
+                            // No table fits this category, so tell the user instead of dropping it silently.
+                            donationsToCheck.Add(DescribeDonation(dtDonation.Rows[i]) + ": category \"" + strDonation
+                                + "\" belongs to none of the 80G tables, so " + savedAmount.ToString("0.00") + " is left out of them");
+                            break;
+                        }
                 }
 
                 i = checked((short)(i + 1));
@@ -155,6 +179,71 @@
             spr80GA_Change(null, null);
             spr80GC_Change(null, null);
             spr80GD_Change(null, null);
+            ShowDonationsToCheck(donationsToCheck);
+        }
+
+        private static string DescribeDonation(System.Data.DataRow donation)
+        {
+            string description = donation["DonationFor"].ToString().Trim();
+            string pan = donation["PAN"].ToString().Trim();
+            if (description.Length == 0)
+            {
+                description = "Donation without a donee name";
+            }
+
+            if (pan.Length > 0)
+            {
+                description = description + " (" + pan + ")";
+            }
+
+            return description;
+        }
+
+        private void ShowDonationsToCheck(List<string> donationsToCheck)
+        {
+            if (donationsToCheck.Count == 0)
+            {
+                // A notice from an earlier load no longer applies.
+                if (lblDonationsToCheck != null)
+                {
+                    lblDonationsToCheck.Visible = false;
+                }
+
+                return;
+            }
+
+            if (lblDonationsToCheck == null)
+            {
+                lblDonationsToCheck = new System.Windows.Forms.Label();
+                lblDonationsToCheck.AutoSize = true;
+                lblDonationsToCheck.UseMnemonic = false;
+                lblDonationsToCheck.Dock = System.Windows.Forms.DockStyle.Top;
+                lblDonationsToCheck.BackColor = System.Drawing.Color.LightYellow;
+                lblDonationsToCheck.ForeColor = System.Drawing.Color.Maroon;
+                lblDonationsToCheck.Click += lblDonationsToCheck_Click;
+                Controls.Add(lblDonationsToCheck);
+            }
+
+            int shown = Math.Min(donationsToCheck.Count, MaxDonationsToCheckShown);
+            string notice = "Saved 80G donations to check (click to hide):";
+            for (int index = 0; index < shown; index++)
+            {
+                notice = notice + Environment.NewLine + "- " + donationsToCheck[index];
+            }
+
+            if (donationsToCheck.Count > shown)
+            {
+                notice = notice + Environment.NewLine + "and " + (donationsToCheck.Count - shown).ToString() + " more";
+            }
+
+            lblDonationsToCheck.Text = notice;
+            lblDonationsToCheck.Visible = true;
+            lblDonationsToCheck.BringToFront();
+        }
+
+        private void lblDonationsToCheck_Click(object sender, System.EventArgs e)
+        {
+            lblDonationsToCheck.Visible = false;
         }
 
         public void FillDeduction80GGC_80DD_80U()
